When the gem tab runs into data that does not fit together, it hides the fact. A picked gem that has no cell silently becomes the first one. A gem without a config leaves the detail panel as it was, a missing item gives a blank name, a missing experience requirement shows a full bar, and an impossible bag count is simply printed. None of this leaves a trace, so a wrong screen cannot be traced to its cause. Each case should leave a log message with the IDs and numbers involved. What the player sees must stay the same.

The gem tab copes with bad or surprising data by carrying on. That is right for the player, but whoever later has to explain a strange screen gets nothing. I count five such spots: the fallback to the first cell, the early return when a gem has no config, the empty name when its item is missing, the full bar when the experience requirement is zero or less, and the capacity text. The code already recognises or computes each of these conditions, so the need is only to report them with enough detail to act on.

The fallback is the most interesting one. When no cell's wrapped gem ID equals the remembered one, the first cell is taken, and the existing comment explains this as the gem being gone. That is only one of two causes. The gem may still be in the list for this slot type while no cell carries its ID, most probably because it was stacked with equal gems and another gem stands for the stack. The treasury dialog passes a selected gem ID into Init, so someone opening it for a particular gem could land on a different one for either reason.

I therefore want the message to tell these causes apart. The list of gems is still at hand there, so checking whether it contains the remembered ID is enough. A gem that is no longer held is ordinary, for instance after it has been used up, and gets a plain log line. A gem that is held but has no cell is a surprise and gets a warning. The value -1 means nothing was picked yet, so the first opening must stay quiet. The comment about the gem being gone has to be widened to match.

As an example, take a remembered pick of 501 and a first cell wrapping gem 740. Today the first cell is selected and nothing is said. Afterwards the same cell is selected, and the log says that gem 501 is held without a cell or no longer held, names the slot type, and gives 740 as the replacement. If the list is empty there is no fallback and so no message, which I accept.

In the detail panel, the missing config matters most. The gem's ID is already stored as the pick when the method returns, so the labels still describe whatever was shown before. The warning gives the gem ID and the ConfigId, which point straight at the row to look for. A missing item is milder: the name becomes an empty string and the rest is still filled in, so that warning carries the item ID and the ConfigId.

The experience check needs more care. With 30 experience and a requirement of 0 on a gem that is not at its maximum level, the bar gets 1 and the label reads 30/0, which contradict each other. A gem at maximum level has every reason to lack a requirement, so it is excluded. Experience gems are excluded as well: the refine button is already disabled for them, and they probably have no next level to define. Warning about them would bury the real faults.

For capacity, used is the total minus the space left. A total of 200 with 210 left gives -10/200 on the label, and with -5 left it gives 205/200. Both texts stay exactly as they are, and a warning now accompanies them. A count above the total might turn out to be legitimate if the game ever grants gems to a full bag; that still has to be checked, but even then the message is accurate. I prefer this to clamping the number, which would hide the disagreement further.

I keep the messages next to the conditions they describe and pass the component as context, so the console leads to the right object. Persistent bad data will be reported again whenever the panel is filled, which I find tolerable for faults that should not exist. Tests should pin down silence for a pick of -1, for maximum level and experience gems, and for counts of 0 and exactly the total, as well as the two different levels for a lost pick.

@@ -107,9 +107,25 @@
             if (current == null && wrappers[i].GemData.ID == currentSelectGemId)
                 current = component;
         }
-        // When the remembered gem is gone, the first cell is picked instead.
+        // When the remembered gem has no cell of its own, the first cell is picked instead.
         if (current == null && contentList.Count > 0)
+        {
             current = contentList[0];
+            // -1 means no pick yet, so only a pick that was really lost is logged.
+            if (currentSelectGemId != -1)
+            {
+                long fallbackId = wrappers[0].GemData.ID;
+                // Still held but without a cell: its stack carries another gem's ID or left it out.
+                if (gems.Exists(gem => gem.ID == currentSelectGemId))
+                    Debug.LogWarning(string.Format(
+                        "GemContent: picked gem {0} is held for slot type {1} but has no cell, picking gem {2} instead",
+                        currentSelectGemId, SlotType, fallbackId), this);
+                else
+                    Debug.Log(string.Format(
+                        "GemContent: picked gem {0} is no longer held for slot type {1}, picking gem {2} instead",
+                        currentSelectGemId, SlotType, fallbackId), this);
+            }
+        }
         if (current != null)
         {
             current.Select = true;
@@ -157,12 +173,22 @@
         currentSelectGemId = gem.ID;
         ConfigEquipmentGemInfo config = ConfigManager.inst.DB_EquipmentGem.GetData(gem.ConfigId);
         if (config == null)
-            return;
+        {
+            // The panel keeps what it showed before, which may be another gem's details.
+            Debug.LogWarning(string.Format(
+                "GemContent: gem {0} has no gem config for ConfigId {1}, detail panel not updated",
+                gem.ID, gem.ConfigId), this);
+            return;
+        }
         ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(config.itemID);
         if (gemIcon != null)
             BuilderFactory.Instance.HandyBuild(gemIcon, config.IconPath);
         if (gemName != null)
             gemName.text = item == null ? string.Empty : item.LocName;
+        if (item == null)
+            Debug.LogWarning(string.Format(
+                "GemContent: item {0} of gem config {1} not found, gem name left empty",
+                config.itemID, gem.ConfigId), this);
         if (gemLevel != null)
             gemLevel.text = Utils.XLAT("id_lv") + " " + config.level;
         if (gemBenefits != null)
@@ -172,6 +198,12 @@
             expProgress.value = maxLevel || config.expReqToNext <= 0 ? 1f : Mathf.Clamp01((float)gem.Exp / config.expReqToNext);
         if (expValue != null)
             expValue.text = maxLevel ? Utils.XLAT("id_uppercase_maxed") : string.Format("{0}/{1}", gem.Exp, config.expReqToNext);
+        // Such a gem shows a full bar although it is not at its maximum level; exp gems are not
+        // refined, so they may lack a requirement.
+        if (!maxLevel && config.expReqToNext <= 0 && !GemManager.Instance.IsExpGem(gem))
+            Debug.LogWarning(string.Format(
+                "GemContent: gem config {0} (level {1}) is below max level but needs {2} exp to the next level",
+                gem.ConfigId, config.level, config.expReqToNext), this);
         if (refineBtn != null)
             refineBtn.isEnabled = !maxLevel && !GemManager.Instance.IsExpGem(gem);
     }
@@ -185,6 +217,11 @@
         // shows 50/200.
         int used = total - GemManager.Instance.GetGemBagLeftCapacity(SlotType);
         capacity.text = string.Format("{0}/{1}", used, total);
+        // Outside 0..total the bag's size and the space left in it do not agree.
+        if (used < 0 || used > total)
+            Debug.LogWarning(string.Format(
+                "GemContent: gem bag for slot type {0} shows {1} used of {2}, space left is {3}",
+                SlotType, used, total, total - used), this);
     }
 
     public void OnRefineClick()
